FilterTargetsInRange on the target command takes a source and a list of registers, yet it always hands back an empty array, whatever the list holds. Anyone who wants the agents an attacker can reach gets nothing usable. It should return the IDs of those registers that the source could hold as a target right now, by the same eligibility rules and the same range limit the command applies when it decides to keep a target. The nearest should come first, and equally distant ones should stay in list order. Target selection in Execute must not change.

FilterTargetsInRange has the shape of a finished method but not the body of one. It creates an output list, loops over the registers, computes a distance into a local variable and then does nothing with it. No line adds to the list, so the closing ToArray call always yields an empty array. The name promises a filter by range, and neither a range nor a filter appears in the loop.

The rules it needs are already in the same class, inside CheckToKeepTarget. That method requires the target to be active, ready and above zero health, turns it down when Stealth is 1 or when AISystem.CanTarget refuses it, and then compares a distance with the source's Range converted by AIMath.RangeToGrid. An agent that passes all this is one the attacker may go on hitting, which is the sensible meaning of a target in range. If the filter used any looser rule, it could return an ID that the keep check would reject on its next run.

The distance is the part most likely to go wrong. The unfinished loop passes both Size values into AIMath.GridDistance, while CheckToKeepTarget and Execute both pass 0 for those arguments and then subtract GetRadius for each side. I can't assume the two forms agree, so building on the existing line in the loop might give a different edge at the limit of range. The filter should use the form the command already relies on, and the Size variant goes away.

That would make three copies of the distance arithmetic and two of the eligibility conditions. I prefer to move each into a small private static helper, one answering whether a source may hold a target and one giving the edge distance. CheckToKeepTarget, Execute and the filter then all go through them. The alternative is to call CheckToKeepTarget from the loop, but it doesn't fit. It looks its target up by ID in AISystem.Instance.Agents, whereas the filter is given registers directly. It also tests the cached reg.TargetDistance first, and that value belongs to the source's current target and says nothing about the other candidates. An attacker whose current target has drifted away would get an empty list even with enemies standing beside it.

For that reason the cached distance check stays where it is, in CheckToKeepTarget only, still ahead of the fresh measurement. The eligibility conditions there keep their order: Active, Ready, RegisteredHealth, Stealth, CanTarget. The early returns for stealth and CanTarget become part of one condition, and a target failing either is still not kept. In Execute the stored TargetDistance for a newly found target is the same sum as before, written as one assignment.

Order matters to whoever uses the result, since a caller wanting only a few targets will most naturally take the front of the array. So I want nearest first. List.Sort isn't stable, and in a simulation I would rather not have equally distant agents change places for no visible reason. Inserting each accepted ID into position, and stepping back only past strictly larger distances, keeps ties in the order of the incoming list. The cost is quadratic at worst, which should be fine for the number of agents probably passed in at once.

Take a source whose Range converts to 10 grid units, with a radius of 1, and three eligible candidates A, B and C, each also of radius 1, at centre distances 14, 9 and 6. Today the call returns an empty array. With the filter finished, the edge distances are 12, 7 and 4, so A is dropped and the result is C, then B. If C has RegisteredHealth 0, only B comes back.

The limit itself is inclusive, as in the keep check. With the same radii, a candidate at centre distance 12 has an edge distance of exactly 10 and is returned, while one at 13 comes to 11 and is left out. Overlapping agents can give a negative distance, which simply sorts to the front. An empty list of registers still gives an empty array.

I add no special case for the source appearing in its own list. Whether an agent may target itself is a question for AISystem.CanTarget, and a second opinion here could contradict it. How CanTarget answers for that pair still has to be checked before someone passes a list that includes the source. The signature stays as it is, so nothing needs a new argument. AIRegisters builds this command and calls Execute on it, and that path gets the same results as now.

Tests should pin down the filter first: the nearest-first order, a tie that keeps list order, the inclusive limit, and one rejected candidate each for inactive, not ready, zero health, stealthed and refused by CanTarget. One case should give the source a very large TargetDistance and still expect nearby agents back, because that is what separates the filter from the keep check. For Execute, a kept target and a newly found one should each store the centre distance minus both radii.

@@ -3,7 +3,8 @@
  * last target is kept if CheckToKeepTarget still accepts it, then the current target; failing
  * both, the closest target from the system is taken, with its distance less both radii. Horde
  * agents that scan the previous agent can back off, and a switch away from the last target sends
- * ATTACK_COMPLETE.
+ * ATTACK_COMPLETE. FilterTargetsInRange applies the same eligibility and range rules to a list of
+ * registers and returns the IDs that pass, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         }
 
         /// <summary>
+        /// True while target is active, ready, alive, not stealthed and targetable by source.
+        /// Range is not considered here.
+        /// </summary>
+        private static bool IsValidTarget(AIRegisters source, AIRegisters target){
+            return target.Active &&
+                   target.Ready &&
+                   target.RegisteredHealth > 0 &&
+                   target.Stealth != 1 &&
+                   AISystem.CanTarget(source, target);
+        }
+
+        /// <summary>
+        /// Center distance between the two in grid units, minus both radii.
+        /// </summary>
+        private static int GetEdgeDistance(AIRegisters source, AIRegisters target){
+            int dist = AIMath.GridDistance(source.PosX, source.PosY, 0, target.PosX, target.PosY, 0);
+            dist -= source.GetRadius();
+            dist -= target.GetRadius();
+            return dist;
+        }
+
+        /// <summary>
         /// A target is kept only while it is active, ready, alive, not stealthed, targetable and
         /// within Range in grid units. The cached TargetDistance is checked first. Only if that
         /// passes is the edge distance recomputed (center distance minus both radii) and returned
@@ -25,18 +48,12 @@
         /// </summary>
         private bool CheckToKeepTarget(AIRegisters reg, string targetID, ref int dist){
             AIAgent target = AISystem.Instance.Agents[targetID];
-            if(target.Registers.Active &&
-               target.Registers.Ready &&
-               target.Registers.RegisteredHealth > 0){
-                if(target.Registers.Stealth == 1) return false;
-                if(!AISystem.CanTarget(reg, target.Registers)) return false;
+            if(IsValidTarget(reg, target.Registers)){
                 int reqDist = AIMath.RangeToGrid(reg.Data.Range);
 
                 int curDist = reg.TargetDistance;
                 if(curDist <= reqDist){
-                    curDist = AIMath.GridDistance(reg.PosX, reg.PosY, 0, target.Registers.PosX, target.Registers.PosY, 0);
-                    curDist -= reg.GetRadius();
-                    curDist -= target.Registers.GetRadius();
+                    curDist = GetEdgeDistance(reg, target.Registers);
                     if(curDist <= reqDist){
                         dist = curDist;
                         return true;
@@ -98,9 +115,7 @@
                 // The new target's distance is center to center minus both radii, the same edge
                 // distance CheckToKeepTarget uses.
                 reg.TargetID = target.AgentID;
-                reg.TargetDistance = AIMath.GridDistance(reg.PosX, reg.PosY, 0, target.PosX, target.PosY, 0);
-                reg.TargetDistance -= reg.GetRadius();
-                reg.TargetDistance -= target.GetRadius();
+                reg.TargetDistance = GetEdgeDistance(reg, target);
             }
 
             //Target is being attacked / dead behaviour
@@ -130,12 +145,27 @@
             return reg;
         }
 
+        /// <summary>
+        /// Returns the IDs of the registers that source could hold as a target right now, nearest
+        /// first. The checks and the edge distance limit are those of CheckToKeepTarget, but the
+        /// cached TargetDistance is ignored because it only describes the current target.
+        /// </summary>
         public string[] FilterTargetsInRange(AIRegisters source, List<AIRegisters> registers){
             List<string> output = new List<string>();
+            List<int> distances = new List<int>();
+            int reqDist = AIMath.RangeToGrid(source.Data.Range);
 
             for(int i=0; i<registers.Count; i++){
-                int dist = AIMath.GridDistance(source.PosX, source.PosY, source.Size, registers[i].PosX, registers[i].PosY, registers[i].Size);
+                if(!IsValidTarget(source, registers[i])) continue;
 
+                int dist = GetEdgeDistance(source, registers[i]);
+                if(dist > reqDist) continue;
+
+                // Only strictly larger distances are passed, so ties keep the order of the list.
+                int slot = distances.Count;
+                while(slot > 0 && distances[slot - 1] > dist) slot--;
+                distances.Insert(slot, dist);
+                output.Insert(slot, registers[i].AgentID);
             }
 
             return output.ToArray();
